The command loop can only move time forward with "wait S", and that rounds seconds to whole engine steps. There is no way to go forward exactly one step or an exact count of steps. "wait 0.01" runs nothing at all, and a moment that falls between two rounded waits cannot be reached. When stepping through a scripted session frame by frame, I want a command that advances an exact whole number of steps, or one step when no count is given. A count that is not a whole number should be refused, not rounded. The help line should list the command.

Today the only way to advance the simulation from input is "wait S". Scene.Wait divides the seconds by Engine.step and runs Math.Round of the result as a count of Engine.Step calls. Its own comment gives the numbers: 1.5 s is 75 steps, so a step is 0.02 s. 0.01 s gives 0.5, which rounds to even and so runs 0 steps. The other commands that run a step are tap and touch, and each of them also injects a touch. So there is no way to advance by exactly one plain step, and to advance by a count of steps you have to turn it back into seconds and rely on rounding landing where you expect.

The simplest fix is a Scene method that takes an integer count and calls Engine.Step that many times, plus a "step" command that reaches it. I will not give Wait a mode and I will not change its rounding. The tests call Scene.Wait with values like 2.45f and 0.3f and depend on today's rounding, so Wait stays exactly as it is. I also will not rewrite Wait to call the new method through an int cast. Math.Round of a NaN time cast to int is not a dependable value, and Wait's comment promises that NaN runs no steps. The new method gets its own short loop, and a count of zero or less simply runs none.

The command parser builds a command name from the first word and the count of numbers after it. So "step" alone becomes "step0" and "step 3" becomes "step1". I will handle both: "step0" runs one step, and "step1" runs the given count. Any word that is not a number already turns into NaN and blanks the command, so it falls through to the help line the same way it does for the other commands.

The count needs guarding, because the branch casts a float to int. I want to reject a negative count and a fractional count such as "step 2.5", not truncate it. This is where it differs on purpose from "tap 1.7", which is truncated to lane 1. A lane number can only mean one lane, but a fractional step count is most likely a mistake, such as a seconds value typed after the wrong word. The check is numbers[0] >= 0, numbers[0] == Math.Floor(numbers[0]) and numbers[0] < int.MaxValue. The last bound also excludes infinity. int.MaxValue converts to the float 2147483648, so every float below it casts to int without overflow. A failed check falls to the final else and prints help, the same way tap's failed range check does.

Here are two examples. The input "wait 0.01" runs 0 steps, today and after the change. The input "step 1" currently builds the command "step1", matches no branch and prints the help line. After the change it runs one Engine.Step, so a following "look" shows Time.time 0.02 later. "step" on its own also runs one step. "step 2.5" and "step -1" pass the NaN test but fail the new guard, so they still print help.

Some comments have to follow the change. Wait's comment explains the 0.01 s case that rounds to nothing, and I will point it at the new method for exact counts. The new method gets a summary in the same style as the one on Tap. The help line printed by the final else gains "step [N]", so anyone reading the help finds it. Apart from "step" and "step N", which now run steps, that text is the one visible change for existing input that already printed help. Every other command and its output stays as it is.

Nothing else needs to move. The new branch sits beside the wait branch, before look, and the other branches in the chain keep their order and conditions. The new method's name does not clash with Engine.Step, because it lives on Scene and takes an argument.

A test should pin down several things. Scene.Steps(3) advances Time.time by exactly three times Engine.step. Scene.Steps(0) and a negative count leave time unchanged. Three single steps and one wait of the matching seconds end at the same state. On the command side, "step" and "step 1" should each advance by one step, and "step 2.5" should print the help line without advancing time.

@@ -105,8 +105,21 @@
 	public static void Wait(float seconds)
 	{
 		// Seconds are rounded to whole steps. For example, 1.5 s gives 75 steps. 0.01 s gives 0.5,
-		// which Math.Round takes to even, so 0 steps. A negative or NaN time runs no steps.
+		// which Math.Round takes to even, so 0 steps. A negative or NaN time runs no steps. Steps
+		// runs an exact count of steps, with no rounding.
 		for (int i = 0; i < Math.Round(seconds / Engine.step); i++)
+		{
+			Engine.Step();
+		}
+	}
+
+	/// <summary>
+	/// Runs exactly count steps of Engine.step seconds each, so a moment that Wait would round past
+	/// can still be reached. A count of 0 or less runs no steps.
+	/// </summary>
+	public static void Steps(int count)
+	{
+		for (int i = 0; i < count; i++)
 		{
 			Engine.Step();
 		}
@@ -156,13 +169,25 @@
 			{
 				Scene.Wait(numbers[0]);
 			}
+			// "step" alone runs one step.
+			else if (command == "step0")
+			{
+				Scene.Steps(1);
+			}
+			// "step 3" runs exactly three steps. A count that is negative or not whole, such as
+			// "step 2.5", prints help instead of being rounded. Counts below int.MaxValue (which
+			// also rules out infinity) cast to int safely.
+			else if (command == "step1" && numbers[0] >= 0 && numbers[0] == Math.Floor(numbers[0]) && numbers[0] < int.MaxValue)
+			{
+				Scene.Steps((int)numbers[0]);
+			}
 			else if (command == "look0")
 			{
 				Look(manager);
 			}
 			else
 			{
-				Console.WriteLine("commands: tap N (lane N from 1 at the left), touch X Y (screen point from the bottom left of " + Screen.width + " x " + Screen.height + "), wait S (seconds), look");
+				Console.WriteLine("commands: tap N (lane N from 1 at the left), touch X Y (screen point from the bottom left of " + Screen.width + " x " + Screen.height + "), wait S (seconds), step [N] (N whole steps, 1 if left out), look");
 			}
 		}
 	}
